In the sync details view, a hint message too long for one line is given a block tall enough for several lines, but its text is still painted without wrapping. It runs past its area and leaves empty background below, so users can lose the end of a warning or error.

Long messages should be shown in full beside the icon, on as many lines as they need, including messages with explicit line breaks or a single overlong word. The block height must match the lines painted. Short messages should look as they do now. Painting may rely on the message as last measured.

The fault is a disagreement between the two halves of this renderer. GetMessageRect measures the message with a maximum width, so the height it gets back is that of wrapped text. Draw then passes the whole Message to DrawText with CrossTextOptions.None, and the comment above that call says outright that no wrapping is used. The block reserves room for lines that are never painted.

Take a content width of 300 and suppose, for the sake of arithmetic, that every character is 7 wide and a line is 18 high. The text width is 300 - 24 - 8 - 8 - 8 = 252. The message "Synchronization paused until the device is back on Wi-Fi" has 56 characters, so it needs 392 on one line. Measured at 252 it comes to two lines, 36 high, and the block becomes 36 + 16 = 52 tall. Draw then puts a single 392-wide line into a 252-wide rectangle, and 140 of it does not fit.

The shortest cure would be a different text option in the DrawText call. The only member of CrossTextOptions I have in front of me is None, and I don't want to guess at another. Even if a wrapping option exists, the result would depend on the drawing side breaking lines exactly where the measuring side did. I prefer to decide the breaks once, in Measure, and have Draw paint precisely those lines. The height then follows from the lines themselves.

So Measure works out the text width, wraps the message to it, takes a line height, and only then builds the message rectangle. GetMessageRect today computes the same width twice, once from the container as width and once from contentWidth as maxWidth. I replace both with a single textWidth passed in, because the width used for wrapping and the width of the rectangle painted into must not drift apart.

To choose a break I need the natural width of a piece of text. Measuring at the text width itself can't tell me that, since an overlong string is wrapped and reports a width that probably never exceeds the limit. I therefore measure candidates against a very large finite width, 100000, and compare the result with the text width. A finite number seems safer than infinity or the largest double, which a platform's text engine may convert badly. If a huge string ever passed that limit, its reported width would still be far beyond any real text width, so it would still be judged too wide.

Wrapping is greedy. While the remaining text doesn't fit, I look for the last space whose preceding text still fits, cut there, and trim the spaces around the cut. With the example, "Synchronization paused until the" is 32 characters and 224 wide, while adding "device" makes 39 characters and 273. The break falls before "device", and the remaining 23 characters take 161. The two lines start at 8 and 26 in a block placed at the origin, and the block is 52 tall, the same as today under these assumed metrics, but now with both lines filled.

A word wider than the whole line has no usable space. File paths are one case, and languages written without spaces are a more common one. There I fall back to cutting inside the word. Cutting at arbitrary char positions could split a surrogate pair or separate a combining mark from its base, so I use StringInfo.ParseCombiningCharacters and cut only where a text element starts. An unbroken run of 40 characters at 7 each is 280 wide, so it becomes 36 characters, exactly 252, and then the last 4.

The loop has to end for every width. The fallback always takes at least one text element, so the remaining text shrinks on each pass even when one element alone is too wide. If that consumes everything, no extra blank line is appended. When the text width is zero or negative, as could happen in an early layout pass, wrapping can't help and would only produce a column of single characters. In that case I leave each paragraph whole.

Explicit line breaks need care because I now pass lines to DrawText one at a time. I normalise a carriage return plus line feed to a line feed, split on that, and wrap each paragraph separately. An empty paragraph stays as an empty entry: it takes up a line of height, but Draw skips the DrawText call for it. Trailing spaces of a paragraph are trimmed first, since with left alignment they show nothing and would otherwise be able to force a pointless break.

For the line height I take the tallest measured line, ignoring empty ones. Some characters come from fallback fonts with taller glyphs, and a uniform step based on the tallest line keeps neighbours from overlapping. The cost is slightly looser spacing in such messages. The total is the line count times that height, which may differ a little from what the text engine reports for a wrapped block if it spaces lines differently. That is acceptable, because the total now describes what is actually painted.

Short messages should come out as before. "Offline" is 49 wide under the same assumption, so it forms one line. The height is the larger of 24 and 18, plus 16, which gives 40 both today and afterwards. It is painted from the same left and top, with the same font, color, alignment and option. Only the height of the rectangle handed to DrawText shrinks to the line height, and with top alignment that shouldn't move the text.

There is one difference in contract. Draw currently reads Message at the moment of painting, while it will paint the lines prepared by Measure. A message assigned between the two calls would not appear until the next Measure. The file comment already says Measure must run first, and painting new text into a block sized for old text was never sound, but I state it there explicitly. SyncDetailsRenderer sets Message and Visible and calls both Measure and Draw. Its order of calls still has to be checked, though it probably assigns them before measuring.

The wrapping costs more measuring calls than the single one made now: roughly one per word, and one per text element for an overlong word. Hint messages are probably a sentence or two and the work happens only in Measure, so I keep the search simple. A binary search would save calls at the price of harder code.

Tests should use a measuring canvas with fixed character metrics and a canvas that records DrawText calls. They should pin the two-line example with its texts, tops and height of 52, and the one-line case at 40. Further cases are the 40-character word splitting into 36 and 4, a blank line between two paragraphs, a surrogate pair at a cut, and a content width too small for any text, which must return promptly. The most valuable check is general: the last painted line never ends below the block's bottom padding.

@@ -1,10 +1,14 @@
 /*
  * Draws an optional message block: a colored background with an icon on the left and the message
  * text beside it. The message type decides the color and icon, while Message and Visible decide
- * whether anything shows. Measure works out the icon, text and container rectangles that Draw then
- * uses, so Measure must run first. When hidden or empty the block takes zero height.
+ * whether anything shows. Measure works out the icon, text and container rectangles and breaks the
+ * message into lines that fit beside the icon. Draw uses these results, so Measure must run first,
+ * and a Message set afterwards is not drawn until the next Measure. When hidden or empty the block
+ * takes zero height.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Framework.Common.Drawing;
 using DorvaLin.Core.Framework.Common.Geometry;
@@ -23,12 +27,17 @@
         private const int PADDING_ICON_TEXT = 8;
         private const int ICON_SIZE = 24;
 
+        // Wide enough that a measured text is never wrapped, so its natural width is returned.
+        private const double SINGLE_LINE_MEASURE_WIDTH = 100000;
+
         private CrossRect _containerRect;
         private CrossRect _iconRect;
         private CrossRect _messageRect;
         private Color _backgroundColor;
         private ICrossImage _icon;
         private SyncDetailsHintMessageType _hintMessageType;
+        private List<string> _messageLines = new List<string>();
+        private double _lineHeight;
 
         public string Message { get; set; }
 
@@ -75,7 +84,11 @@
 
             // The icon rect is computed first because the message rect is placed to its right.
             _iconRect = GetIconRect();
-            _messageRect = GetMessageRect(measuringCanvas, contentWidth);
+            // For a 300-wide container the text width is 300 - 24 - 8 - 8 - 8 = 252.
+            var textWidth = contentWidth - ICON_SIZE - PADDING_LEFT - PADDING_ICON_TEXT - PADDING_RIGHT;
+            _messageLines = WrapMessage(measuringCanvas, textWidth);
+            _lineHeight = GetLineHeight(measuringCanvas);
+            _messageRect = GetMessageRect(textWidth);
 
             // The container is exactly as tall as the message rect, whose height already includes
             // top and bottom padding.
@@ -92,8 +105,21 @@
 
             canvas.DrawRectangle(_containerRect, CrossPen.Clear, CrossBrush.CreateSolid(_backgroundColor), 0);
             canvas.DrawImage(_icon, _iconRect);
-            // No wrapping (CrossTextOptions.None) is used even though the height was measured for wrapped text at maxWidth.
-            canvas.DrawText(Message, _messageRect, CrossFont.Create(FONT_SIZE), Colors.FieldGroupCaptionTextColor, CrossTextHorizontalAlignment.Left, CrossTextVerticalAlignment.Top, CrossTextOptions.None);
+
+            var font = CrossFont.Create(FONT_SIZE);
+            double lineTop = _messageRect.Top;
+
+            // The lines were already fitted to the text width in Measure, so none of them needs wrapping here.
+            foreach (var line in _messageLines)
+            {
+                if (line.Length > 0)
+                {
+                    var lineRect = new CrossRect(_messageRect.Left, lineTop, _messageRect.Width, _lineHeight);
+                    canvas.DrawText(line, lineRect, font, Colors.FieldGroupCaptionTextColor, CrossTextHorizontalAlignment.Left, CrossTextVerticalAlignment.Top, CrossTextOptions.None);
+                }
+
+                lineTop += _lineHeight;
+            }
         }
 
         /// <summary>
@@ -107,21 +133,86 @@
             return new CrossRect(new CrossPoint(x, y), new CrossSize(ICON_SIZE, ICON_SIZE));
         }
 
-        private CrossRect GetMessageRect(ICrossMeasuringCanvas measuringCanvas, double contentWidth)
+        private CrossRect GetMessageRect(double textWidth)
         {
             var x = _iconRect.Right + PADDING_ICON_TEXT;
             var y = _containerRect.Top + PADDING_TOP;
-            // For a 300-wide container the text width is 300 - 24 - 8 - 8 - 8 = 252, the same
-            // value maxWidth gets from contentWidth.
-            var width = _containerRect.Width - _iconRect.Width - PADDING_LEFT - PADDING_ICON_TEXT - PADDING_RIGHT;
-
-            var maxWidth = contentWidth - ICON_SIZE - PADDING_LEFT - PADDING_RIGHT - PADDING_ICON_TEXT;
-            var textSize = measuringCanvas.MeasureText(Message, CrossFont.Create(FONT_SIZE), maxWidth);
-            // The icon sets a minimum height: text 18 high gives 24 + 16 = 40, while text 40 high
-            // gives 40 + 16 = 56.
-            var height = Math.Max(ICON_SIZE, textSize.Height) + PADDING_TOP + PADDING_BOTTOM;
-
-            return new CrossRect(x, y, width, height);
+            // The icon sets a minimum height: one line 18 high gives 24 + 16 = 40, while two such
+            // lines give 36 + 16 = 52.
+            var height = Math.Max(ICON_SIZE, _messageLines.Count * _lineHeight) + PADDING_TOP + PADDING_BOTTOM;
+
+            return new CrossRect(x, y, textWidth, height);
+        }
+
+        /// <summary>
+        /// Splits the message at its own line breaks and wraps each part to the given width.
+        /// Without any room for text the parts are left whole.
+        /// </summary>
+        private List<string> WrapMessage(ICrossMeasuringCanvas measuringCanvas, double textWidth)
+        {
+            var lines = new List<string>();
+
+            foreach (var part in Message.Replace("\r\n", "\n").Split('\n'))
+            {
+                var paragraph = part.TrimEnd(' ');
+                var rest = paragraph;
+
+                while (textWidth > 0 && rest.Length > 0 && !FitsWidth(measuringCanvas, rest, textWidth))
+                {
+                    var breakIndex = GetBreakIndex(measuringCanvas, rest, textWidth);
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                    rest = rest.Substring(breakIndex).TrimStart(' ');
+                }
+
+                // Blank paragraphs keep their line; a fully consumed one adds nothing more.
+                if (rest.Length > 0 || paragraph.Length == 0)
+                    lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text that is too wide: at the last space that fits, otherwise inside
+        /// the word. The result is always greater than zero for a non-empty text.
+        /// </summary>
+        private static int GetBreakIndex(ICrossMeasuringCanvas measuringCanvas, string text, double textWidth)
+        {
+            var breakIndex = 0;
+
+            for (var i = text.IndexOf(' '); i >= 0 && FitsWidth(measuringCanvas, text.Substring(0, i), textWidth); i = text.IndexOf(' ', i + 1))
+                breakIndex = i;
+
+            if (breakIndex > 0)
+                return breakIndex;
+
+            // Cutting only at text element starts keeps surrogate pairs and combining marks together.
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            breakIndex = elementStarts.Length > 1 ? elementStarts[1] : text.Length;
+
+            for (var i = 2; i < elementStarts.Length && FitsWidth(measuringCanvas, text.Substring(0, elementStarts[i]), textWidth); i++)
+                breakIndex = elementStarts[i];
+
+            return breakIndex;
+        }
+
+        private static bool FitsWidth(ICrossMeasuringCanvas measuringCanvas, string text, double textWidth)
+        {
+            return measuringCanvas.MeasureText(text, CrossFont.Create(FONT_SIZE), SINGLE_LINE_MEASURE_WIDTH).Width <= textWidth;
+        }
+
+        private double GetLineHeight(ICrossMeasuringCanvas measuringCanvas)
+        {
+            double lineHeight = 0;
+
+            // The tallest line sets the step for all, so lines with taller glyphs do not overlap.
+            foreach (var line in _messageLines)
+            {
+                if (line.Length > 0)
+                    lineHeight = Math.Max(lineHeight, measuringCanvas.MeasureText(line, CrossFont.Create(FONT_SIZE), SINGLE_LINE_MEASURE_WIDTH).Height);
+            }
+
+            return lineHeight;
         }
     }
 }
